In baseball batting training, each batter's voice line is drawn with no regard to what was said last, so two singles or two outs in a row can easily give the identical line twice. It sounds like a glitch. Please make the single, double, triple and out lines never play the same clip twice running within their own set. The rates should still decide which of the other clips is chosen, so the rare out line may come up slightly more often. Sets with only one or two clips, and how often optional lines stay silent, should remain as they are.

A LotName is a weighted picker: it walks its rates, adds them up, and returns the name at the first index where rand <= value. Nothing in that step remembers the previous answer. Each call is independent, so the chance of hearing the same clip again is simply that clip's share of the table.

For the hit tables that share is large. mHit1Sound, mHit2Sound and mHit3Sound each hold three names at 2333, so a second draw from the same table repeats the first about one time in three. mOut1Sound has shares of 1500, 1500, 1500 and 500. Squaring and adding those shares gives a repeat chance of roughly 28 percent for two consecutive outs. These lines are short reactions to a result, which is exactly where an immediate repeat stands out.

The natural home for the memory is LotName itself. VoiceLot only receives a table and would need a lookup from table to last name, while the picker already owns the indices and the rates. I add a second optional constructor argument, avoidRepeat, after maxFlag and defaulting to false. Existing constructions such as new LotName(true) keep compiling and keep their meaning, and a table that does not ask for the option takes the same path to the same name.

One design is to remove the last entry from the walk before drawing. That is fine when the range is the sum of the rates, but it goes wrong for a table with maxFlag set, where the range is fixed at 10000 and the uncovered part means silence. Removing an entry there either makes the table quieter or forces me to rescale the rest. I prefer to leave the first draw completely alone and react only when it lands on the entry returned last. At that point the table has already decided to speak, and only the choice of clip is reopened. The silent share is therefore untouched in both modes.

Drawing again from the full table until the result differs would also work statistically, but it is an unbounded loop, and on a table with one entry it never ends. A single second draw over the remaining entries gives the same odds in one step. If the last entry has share p, every other entry ends up with its own share divided by one minus p, which is precisely what the rates ask for once that entry is ruled out.

Take mHit1Sound with vic_baseball0007 played last and a first draw of 3000. The cumulative bounds are 2333, 4666 and 6999, so 3000 falls in the second entry and today vic_baseball0007 plays again. With the option on, the second entry is recognised as the last one, and the other two leave a range of 4666. A second draw of 1000 gives vic_baseball0006 and one of 3000 gives vic_baseball0008. Had the first draw been 5000, the third entry would be returned directly, just as it is today.

The out table shows the weighting. Suppose vic_baseball0024 played last and the first draw is 700. Today that is inside the first 1500 and the line repeats. Now the remaining rates are 1500, 1500 and 500, a range of 3500. A second draw of 0 to 1499 gives vic_baseball0025, 1500 to 2999 gives vic_baseball0033, and 3000 to 3499 gives the rare last line.

That has a side effect I want to state openly. After one of the common out lines, the rare one now has about one chance in seven, and straight after itself it has none. Over a long run that settles near one in eight instead of one in ten. I consider this acceptable, because the line stays clearly the rarest of the four, and any rule that forbids repeats flattens the weights a little. The comment above that table currently says about one draw in ten, so it has to explain both figures.

The same reasoning decides which tables should not use the option. With only two entries, forbidding a repeat means strict alternation, whatever the rates are. mHr4Sound has two names at 5000 each and would simply flip back and forth, and a lopsided pair would lose its weighting entirely. mKickEndSound also has two names and is silent for most draws, so a repeat there is much less noticeable. I leave such tables as they are and record the reason next to the constructor, so that nobody switches the option on everywhere later.

Inside the second draw I use a strict comparison. The existing walk uses <=, which hands the first entry one extra value, and its comment says so. I do not touch that, because changing it would shift results for every table with two or more entries. In the new walk, though, rand runs from 0 to one less than the remaining total, so < gives each entry exactly as many values as its rate. With two entries of 2333, that means 0 to 2332 and 2333 to 4665.

The degenerate cases need a defined answer. If the table has a single entry, or the others all have a rate of zero, nothing is left to draw from and the second draw returns the entry it was asked to skip. Repeating is better there than going silent, since callers of a table without maxFlag expect a name. A draw that ends in null does not touch the remembered index, so a silent draw in between does not allow the same clip straight back. The comparison is by index, not by text, which is enough because the names within each of the affected tables are distinct.

The memory lives in the LotName object, so it lasts as long as the table does. InitRandomSound builds new tables, and a fresh table has no last entry and draws as it does today. The training flow calls InitRandomSound directly. I expect that to happen once when the training starts, but it should be confirmed, because a call per batter would wipe the memory and cancel the effect. Each table also remembers only its own clips, so a single, an out and another single can still not repeat the single's line.

One existing comment would become misleading. The summary of InitRandomSound speaks of tables built with true, and once there are two boolean options that is ambiguous. It should say maxFlag explicitly and mention which tables avoid repeats. At the construction sites I pass the new argument by name, since a bare second true after a false would tell a reader nothing.

A test should draw many times from a three-entry table with the option on and assert that no two neighbouring results are equal and that all three names turn up. It should check that a one-entry table keeps returning its name, and that a maxFlag table with the option on returns null about as often as one without it. A seeded comparison of a table without the option, before and after, would pin down that its sequence is unchanged, since the second draw only happens when the option is set.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Weighted random picker over names. With maxFlag false the draw range is the sum of the
         /// added rates, so with positive rates a name is always returned; with maxFlag true the
-        /// range is fixed at 10000 and any share not covered by rates returns null.
+        /// range is fixed at 10000 and any share not covered by rates returns null. With avoidRepeat
+        /// true a draw that lands on the entry returned last is drawn again among the others, so a
+        /// table with two or more positive rates never returns the same entry twice in a row.
         /// </summary>
         public class LotName
         {
@@ -116,9 +118,28 @@
             /// </summary>
             System.Collections.Generic.List<int> mRates = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<string> mNames = new System.Collections.Generic.List<string>();
-            public LotName(bool maxFlag = false)
+            /// <summary>
+            /// Set when RandomName must not return the same entry twice in a row.
+            /// </summary>
+            bool mAvoidRepeat;
+            /// <summary>
+            /// Value of mLastIndex before any name has been returned.
+            /// </summary>
+            const int INDEX_NONE = -1;
+            /// <summary>
+            /// Index of the entry returned last. A draw that returns null leaves it as it is, so a
+            /// silent draw in between does not let the same name come straight back.
+            /// </summary>
+            int mLastIndex = INDEX_NONE;
+
+            /// <summary>
+            /// avoidRepeat suits tables of three or more entries: with only two, the names simply
+            /// alternate and their rates no longer matter.
+            /// </summary>
+            public LotName(bool maxFlag = false, bool avoidRepeat = false)
             {
                 mMaxFlag = maxFlag;
+                mAvoidRepeat = avoidRepeat;
                 if(mMaxFlag)
                 {
                     mRandMax = RandMax;
@@ -154,12 +175,59 @@
                     // the third.
                     if (rand <= value)
                     {
-                        return mNames[i];
+                        // Only the choice of name is drawn again, never whether a name is returned,
+                        // so the null share of a maxFlag table stays the same.
+                        int index = i;
+                        if (mAvoidRepeat && i == mLastIndex)
+                        {
+                            index = RedrawIndex(i);
+                        }
+                        mLastIndex = index;
+                        return mNames[index];
                     }
                 }
                 // Reached when rand lies past every cumulative rate, as in maxFlag tables: with a
                 // single 2000 entry, rand 2001..9999 returns null.
                 return null;
+            }
+
+            /// <summary>
+            /// Draws again by rate among every entry except skipIndex. Returns skipIndex itself when
+            /// the other entries have no rate to draw from, as in a table with a single entry.
+            /// </summary>
+            private int RedrawIndex(int skipIndex)
+            {
+                int restMax = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != skipIndex)
+                    {
+                        restMax += mRates[i];
+                    }
+                }
+                if (restMax <= 0)
+                {
+                    return skipIndex;
+                }
+
+                // Uses a strict <, so each entry wins exactly as many values as its rate: for rates
+                // 2333, 2333, 2333 with the second skipped (range 4666) rand 0..2332 picks the
+                // first and 2333..4665 the third.
+                int rand = UnityEngine.Random.Range(0, restMax);
+                int value = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i == skipIndex)
+                    {
+                        continue;
+                    }
+                    value += mRates[i];
+                    if (rand < value)
+                    {
+                        return i;
+                    }
+                }
+                return skipIndex;
             }
         }
 
@@ -513,10 +581,11 @@
             }
         }
         /// <summary>
-        /// Must run before any VoiceLot call on these tables. Tables built with true cap the draw
-        /// at 10000: mKickStart0Sound speaks only for rand 0..2000, about one draw in five, and
+        /// Must run before any VoiceLot call on these tables. Tables built with maxFlag true cap the
+        /// draw at 10000: mKickStart0Sound speaks only for rand 0..2000, about one draw in five, and
         /// mKickEndSound splits 0..1000 and 1001..2000, staying silent otherwise. The others sum
-        /// their own rates, so they always pick a name.
+        /// their own rates, so they always pick a name. The hit and out tables also avoid giving
+        /// the same line twice in a row; tables with two lines do not, as they would only alternate.
         /// </summary>
         void InitRandomSound()
         {
@@ -536,17 +605,19 @@
             mKickEndSound.AddValue(1000, "vic_baseball0003");
             mKickEndSound.AddValue(1000, "vic_baseball0005");
 
-            mHit1Sound = new LotName();
+            // Each hit table remembers only its own last line, so a single and a double do not
+            // affect each other.
+            mHit1Sound = new LotName(avoidRepeat: true);
             mHit1Sound.AddValue(2333, "vic_baseball0006");
             mHit1Sound.AddValue(2333, "vic_baseball0007");
             mHit1Sound.AddValue(2333, "vic_baseball0008");
 
-            mHit2Sound = new LotName();
+            mHit2Sound = new LotName(avoidRepeat: true);
             mHit2Sound.AddValue(2333, "vic_baseball0009");
             mHit2Sound.AddValue(2333, "vic_baseball0010");
             mHit2Sound.AddValue(2333, "vic_baseball0011");
 
-            mHit3Sound = new LotName();
+            mHit3Sound = new LotName(avoidRepeat: true);
             mHit3Sound.AddValue(2333, "vic_baseball0012");
             mHit3Sound.AddValue(2333, "vic_baseball0013");
             mHit3Sound.AddValue(2333, "vic_baseball0014");
@@ -569,8 +640,9 @@
             mHr4Sound.AddValue(5000, "vic_baseball0022");
 
             // Shares of 1500, 1500, 1500 and 500 give a range of 5000; the last line only wins
-            // rand 4501..4999, about one draw in ten.
-            mOut1Sound = new LotName();
+            // rand 4501..4999, about one first draw in ten. Repeats are drawn again among the other
+            // three, which lifts it to about one out in eight over a long run.
+            mOut1Sound = new LotName(avoidRepeat: true);
             mOut1Sound.AddValue(1500, "vic_baseball0024");
             mOut1Sound.AddValue(1500, "vic_baseball0025");
             mOut1Sound.AddValue(1500, "vic_baseball0033");
